The site settings page cannot create its settings when the setting table is empty. On first load it fills the form only if a row exists, and saving always runs an update against the id it remembered. With no row there is nothing to update. The admin gets either the "非法ID" alert or "更新失败", whatever they typed, so a fresh install can never save its settings here. Saving with no row should store the form as the settings row. Later saves should keep updating that same row and not add another.

Page_Load runs on the first request. It selects the setting row with the highest id, copies its twelve columns into the text boxes and puts its id into Label1. Button1_Click reads that id back from Label1 and checks it with IsNumeric. It then builds an SqlDataSource with an UPDATE on [setting] where ID=@ID and shows "更新失败" when no row changed. The whole page assumes exactly one thing: a row already exists.

If the table is empty, the loop body in Page_Load never runs. Its own comment says so: the fields and Label1 keep their markup values. What Label1 then holds depends on the markup, not on the data. If that text is not numeric, the click shows the "非法ID" alert and does nothing. If it happens to be numeric, the UPDATE matches no row, Update returns 0 and the admin sees "更新失败". Either way the settings typed into the form are thrown away. Nothing on this page can ever create the row. That is a real gap in what the page is for, not a cosmetic issue.

The fix has two parts. The page has to know, reliably, that there is no row, and the save has to insert when that is the case. For the first part, Page_Load sets Label1.Text to "0" when rowsum is 0. That gives Button1_Click a fixed value instead of leftover markup text. "0" passes IsNumeric, so the existing check still lets it through. A real id of 0 is probably impossible, since an identity column normally starts at 1. That is an assumption about the table and still has to be checked against the schema. Label1 is changed inside Page_Load on the first request, after view state tracking has started, so the "0" survives to the postback just as a real id does today.

For the second part, Button1_Click keeps its single SqlDataSource and gives it an InsertCommand next to the UpdateCommand. The INSERT writes the same twelve columns the UPDATE writes, leaves id to the database, and uses the same parameter names. Inside the existing try, the code calls Insert when newsid is "0" and Update otherwise. Both return the number of affected rows, so the count check after the catch and its two alerts work unchanged for both paths. "修改成功" on a first save is acceptable wording.

I considered a different trigger: insert whenever the update affects zero rows. The current code cannot tell "no row matched" from "the update threw", because the catch swallows the exception and leaves count at 0. Falling back to an insert in that case could add a second settings row after an ordinary database error. Keying the insert on the "0" that Page_Load itself sets keeps the decision tied to what the page actually saw. An existing id behaves exactly as before, including "更新失败" when that row has since been deleted.

The twelve UpdateParameters.Add calls would now be needed twice, once for each collection. I move them into a small private helper that takes a ParameterCollection and adds logo, webname, webhost, keywords1, keywords2, keywords3, foot, mobanpath, address, youbian, tel and chuanzhen from the same controls. Both UpdateParameters and InsertParameters are ParameterCollection, and that type lives in System.Web.UI.WebControls, which the file already imports. The id parameter is still added only to the update collection, because the insert has no @ID. Copying the list twice would invite the two commands to drift apart the next time a column is added to the form.

Once the insert succeeds, Label1 must stop saying "0". Otherwise every further click on the same page inserts yet another row. A second helper runs the same query shape Page_Load uses, select top 1 id from setting ORDER BY id DESC, through an SqlDataAdapter on conStr. It returns the id as a string, or "0" when the table is still empty. Button1_Click calls it only when newsid was "0" and count is above 0, and stores the result in Label1.Text. Because the lookup takes the highest id, it picks the row Page_Load would show on the next visit. Under normal use that is the one just inserted. I don't use SCOPE_IDENTITY, because SqlDataSource.Insert only returns a row count, and reading the id the way Page_Load does keeps the page consistent with itself.

That lookup sits outside the try. If the database fails right after a successful insert, the page errors as Page_Load would on the same failure. It does not silently keep "0" and create a duplicate row on the next click. I think that is the better failure for this page.

Some comments become wrong and need fixing. The Page_Load comment that says Label1 keeps its markup value with no row now says Label1 is set to 0. The comment on the Label1 assignment now says it carries the row to update, or 0 when there is none. The comment above the IsNumeric check now says the alert skips the save, not just the update. The comment above the try, about a thrown error giving the same alert as no row updated, now covers the insert as well.

Take an empty table as an example. Today Label1 keeps whatever the markup holds. Clicking save either alerts "非法ID" or runs UPDATE … where ID matches nothing, returns 0 and alerts "更新失败". No row is written. With the change, Label1 is "0" and the click runs the INSERT with the form values. Insert returns 1 and the page alerts "修改成功". Label1 becomes the new id, probably "1" for a fresh identity column, and a second click on the same page updates that row and returns 1 again.

Now take a table whose top row has id 5. Page_Load sets Label1 to "5" as today. rowsum is 1, so the new branch does not fire. The click runs the same UPDATE with the same thirteen parameters, built through the helper in the same order, and shows the same alerts. Nothing about that path changes for an admin.

There are edge cases. The INSERT assumes that the columns not on this form, if any, allow nulls or have defaults, and that id is generated by the database. Both are probably true, given that Page_Load reads only these columns plus id, but they should be confirmed against the table. If two admins open the page on an empty table and both save, both insert. That race existed in spirit before and is out of scope here. Later loads will show the one with the higher id, as they already do.

A test should pin down these behaviours. An empty setting table followed by one save yields exactly one row holding the submitted values. A second save from the same page updates that row and does not add another. With a row present, the save updates that row's twelve columns and adds nothing. With an id of 5 whose row was deleted between load and save, the page still shows "更新失败" and inserts nothing.

@@ -141,8 +141,13 @@
             DataTable dt = ds.Tables["webpage_pro"];
             int rowsum = dt.Rows.Count;
             int y = 0;
-            // The loop runs at most once and always reads row 0. With no row, the fields and
-            // Label1 keep their markup values.
+            // The loop runs at most once and always reads row 0. With no row, the fields keep
+            // their markup values and Label1 is set to 0, which tells Button1_Click that there
+            // is no setting row yet and the first save has to insert one.
+            if (rowsum == 0)
+            {
+                Label1.Text = "0";
+            }
             for (; y < rowsum; y++)
             {
                 logo1.Text = dt.Rows[0]["logo"].ToString();
@@ -157,7 +162,8 @@
                 youbian.Text = dt.Rows[0]["youbian"].ToString();
                 tel.Text = dt.Rows[0]["tel"].ToString();
                 chuanzhen.Text = dt.Rows[0]["chuanzhen"].ToString();
-                // Label1 carries this id across postbacks to Button1_Click as the row to update.
+                // Label1 carries this id across postbacks to Button1_Click as the row to update,
+                // or 0 when there is no row yet.
                 Label1.Text = dt.Rows[0]["id"].ToString();
             }
         }
@@ -167,7 +173,7 @@
     {
 
         string newsid = Label1.Text;
-        // A non-numeric id shows the alert and skips the update.
+        // A non-numeric id shows the alert and skips the save.
         if (!IsNumeric(newsid))
         {
 
@@ -181,34 +187,38 @@
             SqlDataSource SqlDataSource1 = new SqlDataSource();
             SqlDataSource1.ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["connectionString"].ToString();
             SqlDataSource1.UpdateCommand = "Update [setting] set logo=@logo,webname=@webname,webhost=@webhost,keywords1=@keywords1,keywords2=@keywords2,keywords3=@keywords3,foot=@foot,mobanpath=@mobanpath,address=@address,youbian=@youbian,tel=@tel,chuanzhen=@chuanzhen where ID=@ID";
-            SqlDataSource1.UpdateParameters.Add("logo", logo1.Text);
-            SqlDataSource1.UpdateParameters.Add("webname", webname.Text);
-            SqlDataSource1.UpdateParameters.Add("webhost", host1.Text);
-            SqlDataSource1.UpdateParameters.Add("keywords1", keywords1.Text);
-            SqlDataSource1.UpdateParameters.Add("keywords2", keywords2.Text);
-            SqlDataSource1.UpdateParameters.Add("keywords3", keywords3.Text);
-            SqlDataSource1.UpdateParameters.Add("foot", foot.Text);
-            SqlDataSource1.UpdateParameters.Add("mobanpath", mobanpath.Text);
-            SqlDataSource1.UpdateParameters.Add("address", address.Text);
-            SqlDataSource1.UpdateParameters.Add("youbian", youbian.Text);
-            SqlDataSource1.UpdateParameters.Add("tel", tel.Text);
-            SqlDataSource1.UpdateParameters.Add("chuanzhen", chuanzhen.Text);
+            addsettingparameters(SqlDataSource1.UpdateParameters);
             SqlDataSource1.UpdateParameters.Add("id", Label1.Text);
+            // Used instead of the update when Label1 says there is no setting row yet (id 0).
+            SqlDataSource1.InsertCommand = "Insert into [setting] (logo,webname,webhost,keywords1,keywords2,keywords3,foot,mobanpath,address,youbian,tel,chuanzhen) values (@logo,@webname,@webhost,@keywords1,@keywords2,@keywords3,@foot,@mobanpath,@address,@youbian,@tel,@chuanzhen)";
+            addsettingparameters(SqlDataSource1.InsertParameters);
 
             int count = 0;
 
             // A thrown error leaves count at 0, which shows the same failure alert as no row
-            // updated.
+            // inserted or updated.
             try
             {
-
-                count = SqlDataSource1.Update();
+                if (newsid == "0")
+                {
+                    count = SqlDataSource1.Insert();
+                }
+                else
+                {
+                    count = SqlDataSource1.Update();
+                }
             }
             catch
             {
                 //error!
             }
 
+            if (newsid == "0" && count > 0)
+            {
+                // Remember the new row so that the next save updates it instead of inserting again.
+                Label1.Text = callsettingid();
+            }
+
             if (count == 0)
             {
                 Response.Write("<script language=javascript>alert('更新失败！')</script>");
@@ -219,6 +229,42 @@
             }
         }
     }
+    /// <summary>
+    /// 设置表单参数（插入和更新共用）
+    /// </summary>
+    private void addsettingparameters(ParameterCollection parameters)
+    {
+        parameters.Add("logo", logo1.Text);
+        parameters.Add("webname", webname.Text);
+        parameters.Add("webhost", host1.Text);
+        parameters.Add("keywords1", keywords1.Text);
+        parameters.Add("keywords2", keywords2.Text);
+        parameters.Add("keywords3", keywords3.Text);
+        parameters.Add("foot", foot.Text);
+        parameters.Add("mobanpath", mobanpath.Text);
+        parameters.Add("address", address.Text);
+        parameters.Add("youbian", youbian.Text);
+        parameters.Add("tel", tel.Text);
+        parameters.Add("chuanzhen", chuanzhen.Text);
+    }
+
+    /// <summary>
+    /// Id of the setting row Page_Load shows (the highest id), or "0" when the table is empty.
+    /// </summary>
+    private string callsettingid()
+    {
+        string settingid = "0";
+        string sql = "select top 1 id from setting ORDER BY id DESC";
+        SqlDataAdapter sda = new SqlDataAdapter(sql, conStr);
+        DataTable dt = new DataTable();
+        sda.Fill(dt);
+        if (dt.Rows.Count > 0)
+        {
+            settingid = dt.Rows[0]["id"].ToString();
+        }
+        return settingid;
+    }
+
     private string callSession(string s)
     {
         string pra1 = "";
